A tooltip plaque does not come back from the tooltip layer as it left. It lands last among its host's children and at scale 1, whatever its order and scale were. If it is displayed a second time before its return is requested, the layer answers that it has no origin, so the plaque can be stranded there.

The layer should remember each raised plaque for its whole stay, give the same origin to repeated displays, and put the plaque back at its former position and scale. The test reset should also send home plaques whose return was never requested. Existing calls must keep working.

The layer currently knows about a plaque only between Rendre and the next willRenderCanvases pass. The retours dictionary maps the plaque to its origin, and it is filled in Rendre, not in Heberger. While the plaque is actually raised and being laid out, the only trace of where it came from is the value Heberger returned to the caller. That gap is the root of everything I want to fix here.

The first consequence is the second display. Heberger looks the plaque up in retours, finds nothing because no return has been requested yet, and leaves existante null. It then sees that plaque.parent is racine and returns existante. The existing comment admits this: the caller reads it as "no origin". The tooltip code calls Heberger on its box and later passes an origin to Rendre, so a null at that moment probably means the box has nowhere to go back to. Whether that caller overwrites a good origin with the null still has to be checked, but the layer should not put it in that position.

The second consequence is the way back. RendreLesPlaques calls SetParent with the origin and then sets localScale to Vector3.one. SetParent appends the child at the end of its new parent, so the plaque loses its place in the row, and the scale it had is lost too, because nothing recorded either one. In UI, sibling order is drawing order, and under a layout group it is also position, so this is more than cosmetic bookkeeping.

Take a host whose children are titre, plaque, texte, with the plaque at index 1 and scale 0.8. Today Heberger moves it to racine at scale 1 and returns the host. After Rendre and the canvas pass, the children are titre, texte, plaque: index 2, scale 1. With the new lines, Heberger records rank 1 and scale 0.8 before moving anything, and the pass ends with titre, plaque, texte, the plaque at index 1 and scale 0.8.

Now take the same plaque and call Heberger twice in a row without Rendre. Today the first call returns the host and the second returns null. With the new lines the second call finds the stay opened by the first, sees the plaque on the layer and returns the host again. The recorded rank is still 1, because an open stay is not measured again.

So I replace the dictionary with a register of stays. A Sejour holds the plaque, its origin, its rank, its scale and a flag saying whether the return has been requested. Heberger opens it, Rendre flags it, and the canvas pass closes it. A second dictionary for raised plaques beside retours would be the smaller step, but then two tables would describe the same plaque and every path would have to keep them in agreement. One record with a flag cannot contradict itself.

I use a list rather than a dictionary keyed by plaque because order matters on the way back. Suppose a host has x, A, B, y and both A and B are raised, A first. A is recorded at rank 1, and B, after A has left, is also at rank 1. Returning A and then B would give x, B, A, y. Undoing the moves in reverse gives B at 1, then A at 1, hence x, A, B, y. The pass therefore walks the requested returns from the last raised to the first. If A and B return in different passes, the rank remains only an approximation. I accept that, since resolving it would mean tracking the siblings as well.

The rank can also outlive the row it was measured in. If the host has lost children in the meantime, I clamp the rank to the last index after SetParent, so the plaque simply closes the row. If the host has gained children, the plaque takes its old number and the later ones shift. Both outcomes are predictable and need no extra state.

I deliberately leave the position alone. SetParent with worldPositionStays false keeps the local layout values, and a caller that raises a plaque to recompute its layout probably wants the values it computed to survive the return. Restoring the old anchored position would undo that work. Rank and scale are different: the first is lost by the move itself, and the second is overwritten by this class.

Rendre accepts any parent, not only the one Heberger gave out, and that has to keep working. When there is no stay, or the destination differs from the recorded origin, a rank measured elsewhere means nothing. In that case I register a fresh stay with int.MaxValue as rank and a scale of one, which the clamp turns into the last place. That is what such a call gets today, and the latest destination still wins.

A stay can also become stale. If someone moves a raised plaque off the layer without going through Rendre, the record describes a parent that no longer matters. Heberger drops a stay whose return was not requested when the plaque is no longer under racine, then measures the plaque where it is now. A requested return that is still pending is kept instead, so the plaque still goes back to the first parent, as it does now. If that parent has been destroyed, the current one is used, again as today.

The register now lives longer than one batch, so it must not collect dead entries. The canvas pass takes out the requested stays and, at the same time, those whose plaque has been destroyed. It still detaches its work before serving it, because SetParent or Destroy can trigger a new Rendre. A plaque whose origin has disappeared by then goes through the same destroy branch as before.

The reset has the same blind spot as the second display. It flushes the requested returns, then destroys the layer, so a plaque raised without a Rendre disappears with it. Since the register knows these plaques, I flag every one still under racine before flushing, then clear the register. The menus code calls this reset, and the only difference for it is that such plaques survive under their host.

Two visible effects deserve attention. A plaque that used to end up on top only because it came back last now returns beneath its later siblings, and one raised at a scale of zero comes back at zero rather than one. Both follow from giving back what was taken, but it still has to be checked that no tooltip depends on the old side effect. Play mode tests should pin down index 1 and scale 0.8 after a round trip, the same origin from two consecutive Heberger calls, the x, A, B, y order after a joint return, the clamp on a shortened row, and a reset with no prior Rendre.

@@ -18,9 +18,30 @@
 
         private static GameObject objetCouche;
         private static RectTransform racine;
-        // plaque virtuelle -> parent d'origine pendant la surelevation.
-        private static readonly System.Collections.Generic.Dictionary<RectTransform, RectTransform> retours =
-            new System.Collections.Generic.Dictionary<RectTransform, RectTransform>();
+        // Sejours ouverts, un par plaque, dans l'ordre de montage : du
+        // montage jusqu'au retour effectif chez l'hote.
+        private static readonly System.Collections.Generic.List<Sejour> sejours =
+            new System.Collections.Generic.List<Sejour>();
+
+        // Passage d'une plaque sur la couche : d'ou elle vient, et la place
+        // et l'echelle a lui redonner au retour.
+        private sealed class Sejour
+        {
+            public readonly RectTransform Plaque;
+            public readonly RectTransform Origine;
+            public readonly int Rang;
+            public readonly Vector3 Echelle;
+            // Vrai une fois le retour demande par Rendre.
+            public bool EnAttente;
+
+            public Sejour(RectTransform plaque, RectTransform origine, int rang, Vector3 echelle)
+            {
+                Plaque = plaque;
+                Origine = origine;
+                Rang = rang;
+                Echelle = echelle;
+            }
+        }
 
         public static RectTransform Racine { get { return racine; } }
         /// <summary>
@@ -36,46 +57,61 @@
         /// </summary>
         public static RectTransform Heberger(RectTransform plaque)
         {
-            // Un second affichage AVANT le retour en attente unique du
-            // systeme Unity ne doit pas changer l'occupant du slot : on
-            // conserve l'origine deja memorisee.
-            RectTransform existante = null;
-            // Taking the entry out cancels its pending return, so the willRenderCanvases pass
-            // cannot pull the plaque back down while it is being displayed again.
-            if (plaque != null && retours.TryGetValue(plaque, out existante))
-            {
-                retours.Remove(plaque);
-            }
-            // Outside play mode the plaque is never moved, but a pending origin is still given
+            // Un second affichage, retour deja demande ou non, ne doit pas
+            // changer l'occupant du slot : on conserve le sejour ouvert au
+            // premier montage.
+            Sejour sejour = Trouver(plaque);
+            // A stay whose return was never requested is void once someone else has taken the
+            // plaque off the layer: its current parent is then the one to remember.
+            if (sejour != null && !sejour.EnAttente && plaque.parent != racine)
+            {
+                sejours.Remove(sejour);
+                sejour = null;
+            }
+            // Outside play mode the plaque is never moved, but a known origin is still given
             // back and its return is cancelled.
             if (plaque == null || !Application.isPlaying)
             {
-                return existante;
-            }
-            // When the plaque already sits on the layer and no pending entry was found, this
-            // returns null, which the caller reads as "no origin".
+                sejours.Remove(sejour);
+                return sejour != null ? sejour.Origine : null;
+            }
             if (plaque.parent == racine)
             {
-                return existante; // deja hebergee : deuxieme affichage
-            }
-            // Reuse the origin remembered by a pending return, if there is one, so that a second
-            // display before the return goes back to the first parent rather than to the tooltip
-            // layer.
-            RectTransform parent = existante != null ? existante : plaque.parent as RectTransform;
-            if (parent == null)
-            {
-                return null;
+                // Deja hebergee : deuxieme affichage. Null only if the plaque was put on the
+                // layer by other means than this method.
+                if (sejour == null)
+                {
+                    return null;
+                }
+                // Cancels the pending return, so the willRenderCanvases pass cannot pull the
+                // plaque back down while it is being displayed again.
+                sejour.EnAttente = false;
+                return sejour.Origine;
+            }
+            // Reuse the stay of a pending return, if there is one, so that the plaque goes back
+            // to the first parent; otherwise measure the plaque where it is now.
+            sejours.Remove(sejour);
+            if (sejour == null || sejour.Origine == null)
+            {
+                RectTransform parent = plaque.parent as RectTransform;
+                if (parent == null)
+                {
+                    return null;
+                }
+                sejour = new Sejour(plaque, parent, plaque.GetSiblingIndex(), plaque.localScale);
             }
             Canvas hote = plaque.GetComponentInParent<Canvas>();
             if (!Assurer(hote != null ? hote.rootCanvas : null))
             {
                 return null;
             }
-            // worldPositionStays false keeps the local layout values; the scale is then forced to
-            // 1 so the host's scale is not carried over.
+            sejour.EnAttente = false;
+            sejours.Add(sejour);
+            // worldPositionStays false keeps the local layout values; the scale is forced to 1
+            // for the time of the stay only, which remembers the plaque's own.
             plaque.SetParent(racine, false);
             plaque.localScale = Vector3.one;
-            return parent;
+            return sejour.Origine;
         }
 
         /// <summary>
@@ -93,8 +129,16 @@
                 return;
             }
             // A second Rendre on the same plaque overwrites the destination, so only the last
-            // origin counts.
-            retours[plaque] = parentDOrigine;
+            // origin counts. The remembered rank and scale only make sense under the parent they
+            // were measured in: anywhere else the plaque goes last, at scale 1.
+            Sejour sejour = Trouver(plaque);
+            if (sejour == null || sejour.Origine != parentDOrigine)
+            {
+                sejours.Remove(sejour);
+                sejour = new Sejour(plaque, parentDOrigine, int.MaxValue, Vector3.one);
+                sejours.Add(sejour);
+            }
+            sejour.EnAttente = true;
             // Retour en attente UNIQUE : sans ce Remove prealable, plusieurs
             // LayoutRebuild effaces sur la couche infobulle abonneraient le
             // handler plusieurs fois, et un second activation repasserait
@@ -108,17 +152,17 @@
             // Unsubscribing first makes the handler run once for each Rendre batch; a later Rendre
             // subscribes it again.
             Canvas.willRenderCanvases -= RendreLesPlaques;
-            if (retours.Count == 0)
-            {
-                return;
-            }
-            // Copy the pending returns before clearing them: Destroy or SetParent may trigger a
-            // new Rendre, which must not change the dictionary while it is being enumerated.
-            var taches = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<RectTransform, RectTransform>>(retours);
-            retours.Clear();
-            foreach (var tache in taches)
-            {
-                RectTransform plaque = tache.Key;
+            // Detach the requested returns before serving them: Destroy or SetParent may trigger
+            // a new Rendre, which must not disturb this batch. Stays whose plaque has been
+            // destroyed leave the register at the same time.
+            var taches = sejours.FindAll(s => s.EnAttente);
+            sejours.RemoveAll(s => s.EnAttente || s.Plaque == null);
+            // Last raised, first returned: each rank was measured after the earlier plaques had
+            // left, so the moves must be undone in reverse.
+            for (int i = taches.Count - 1; i >= 0; i--)
+            {
+                Sejour tache = taches[i];
+                RectTransform plaque = tache.Plaque;
                 if (plaque == null)
                 {
                     continue;
@@ -126,7 +170,7 @@
                 // Parent d'origine disparu (hote detruit pendant le cycle de
                 // vie de l'infobulle) : on detruit la plaque plutot que de
                 // la laisser orpheline sur la couche.
-                if (tache.Value == null)
+                if (tache.Origine == null)
                 {
                     // Destroy is deferred and only valid in play mode; in the editor,
                     // DestroyImmediate is required.
@@ -140,9 +184,21 @@
                     }
                     continue;
                 }
-                plaque.SetParent(tache.Value, false);
-                plaque.localScale = Vector3.one;
-            }
+                plaque.SetParent(tache.Origine, false);
+                plaque.localScale = tache.Echelle;
+                // The host may have lost children during the stay: never aim past the last one.
+                plaque.SetSiblingIndex(Mathf.Min(tache.Rang, tache.Origine.childCount - 1));
+            }
+        }
+
+        // Sejour ouvert de la plaque, ou null. A destroyed plaque must not match another one.
+        private static Sejour Trouver(RectTransform plaque)
+        {
+            if (plaque == null)
+            {
+                return null;
+            }
+            return sejours.Find(s => s.Plaque == plaque);
         }
 
         private static bool Assurer(Canvas hote)
@@ -193,9 +249,17 @@
         /// <summary>Reset statique pour les tests.</summary>
         public static void ReinitialiserPourTests()
         {
-            // Flush pending returns before destroying the layer, otherwise the plaques would be
-            // destroyed with it.
+            // Send every raised plaque home before destroying the layer, whether its return was
+            // requested or not, otherwise the plaques would be destroyed with it.
+            foreach (Sejour sejour in sejours)
+            {
+                if (sejour.Plaque != null && sejour.Plaque.parent == racine)
+                {
+                    sejour.EnAttente = true;
+                }
+            }
             RendreLesPlaques();
+            sejours.Clear();
             if (objetCouche != null)
             {
                 UnityEngine.Object.DestroyImmediate(objetCouche);
